Most of these step tests check too little. Several theories carry a single worked row, so the ends of the accepted ranges, saturation at 255, clamping at 0 and the neutral settings are never exercised. Tests on uniform inputs also read one pixel and assume it stands for the whole image, so a step that only reaches part of the image would still pass.

I want broader worked cases for the brightness, exposure, gray, contrast, levels, colour-map and resize steps, each with its arithmetic shown. Uniform results should be checked at every pixel. The out-of-range guards should be covered on both sides.

The file pins single ImageProcessing steps against hand-worked numbers, and most of its inputs are uniform images built with Img.Bgr. The header comment states the working assumption outright: one sampled pixel stands for the whole image. That is only true if the step really touches every pixel. A step that went wrong only at a border, inside one CLAHE-style tile, or inside a region of interest left set on the input would still pass. Each test reads a single fixed position, such as row 2 column 1 for brightness or row 2 column 4 for exposure, and nothing else.

The second weakness is how thin the theories are. AdjustBrightness_ShiftsByAQuarterOfTheRange has one row, level 20 on 100. ToGrayBgr_WritesBt601GrayIntoAllChannels has one row that sets only blue. AdjustContrast_ScalesAroundMidGray has one ordinary level and the flat level -100. ApplyExposureEv_MultipliesByTwoToTheEv has two rows, both with positive EV. So a negative brightness shift is never exercised, and neither is a negative EV or the green and red weights of the gray conversion. Clamping at 0 is never tested, and the brightness range ends of 100 and -100 are never passed as valid levels. InvalidInputs_AreRejected checks brightness only at 101 and contrast only at -101, so each guard is tested from one side only.

I don't want to loosen or replace any existing assertion. The sampled-pixel checks stay exactly as they are, and every new check sits beside them. For the whole-image check I want one small helper rather than nested loops copied into each test. I'm putting it in a separate internal static class at the bottom of the namespace, so both test classes can call it. It walks Height and Width and fails with a message that names the first differing pixel and its three channel values. That message is what makes a partial-image fault easy to diagnose. I build the message only inside the failing branch, so a 16-pixel or 3200-pixel image does not concatenate strings for every pixel. I use Assert.True(false, message) because the file already reports failures through Assert.True with a message.

For brightness, the existing comment establishes the model: the shift is level/100 × 255 × 0.25, rounded. Under that model:
- Level -20 on 100 gives 100 − 12.75 = 87.25, expected as 87.
- Level 100 on 100 gives 163.75, expected as 164, which again shows rounding rather than truncation.
- Level -100 on 100 gives 36.25, expected as 36.
- Level 100 on 220 gives 283.75, which must saturate at 255.
- Level -100 on 30 gives −33.75, which must clamp at 0.
- Level 0 must leave 100 alone.

The rows at ±100 also show that the ends of the range are accepted, which is the counterpart to the guard at 101.

For exposure, the model is input × 2^ev. I pick values that don't depend on whether the step rounds or truncates, since the current rows don't settle that. 100 at −1 EV is exactly 50. 0 EV must be neutral. 64 at 2 EV is 256, one past the top, so it saturates at 255. Black stays 0 at any EV, which is the "preserve black" promise in the step's name.

For the gray conversion, the existing row pins only the blue weight, 0.114 × 255 = 29.07 giving 29. I add pure green, where 0.587 × 255 = 149.685 gives 150. That row shows rounding where the blue row could not. I add pure red, 0.299 × 255 = 76.245 giving 76, and white, which stays 255 because the weights sum to one. I also add a mid gray 90, 90, 90, which must stay 90. The existing comment speaks only of blue being set, so it has to be rewritten to cover all rows.

For contrast, the model is c × input + 128 × (1 − c), with c = e^0.6 at level 50 and c pinned to 0 at -100:
- Level 0 must be neutral, so 100 stays 100.
- Input 128 is the fixed point of the formula for every c, so level 100 on 128 must give 128. This exercises the top of the accepted range without assuming how c grows beyond level 50.
- Level 50 on 200 gives 364.4 − 105.2 = 259.2, which saturates at 255.
- Level 50 on 20 gives 36.4 − 105.2, which is negative and clamps at 0.

For levels, the existing rows establish out = ((v − black)/(white − black))^(1/mid) × 255. I add the black point itself, 50, giving 0, and the white point itself, 200, giving 255. I add 220 above white with gamma 0.5, which must still give 255; that mirrors the existing "below black at any gamma" row. I add gamma 0.5 on 128 with neutral points, where (128/255)² × 255 = 64.25 gives 64, showing that a gamma below one darkens. The neutral-settings fact and the invert fact also get the whole-image check, since both use uniform 3-pixel-wide inputs.

For the colour-map theory, "None" is the explicit "no map" choice that the invert fact already passes. So it belongs next to the empty string as a second way of asking for no map, and without inversion it must leave 10, 100, 200 unchanged. The comment in that test is widened to cover both rows.

For resize, I add 200 percent, giving 80×40, and 100 percent with resizing on, giving 40×20. Together with the existing rows this checks that the percentage scales both axes in both directions, not only down. The centre-pixel assertion already assumes a uniform colour survives interpolation, and the whole-image check extends that assumption to every pixel, borders included. I leave the result of AdjustResize undisposed, as today, because when resizing is off it is probably the input instance itself, as the CLAHE test shows for its own step.

In the output-range test, column 0 is black and must stay black even though RangeMin is 100. Only row 1, channel 0 is read today. I check all three rows and all three channels of that column. Because the step promises to preserve colour, I also check that the mapped gray in column 2 keeps its three channels equal.

For the guards, I add brightness at -101 and contrast at 101. Both are probably rejected symmetrically, since the theories now pass both ends. That covers each guard from both sides. The comment above those throws currently pairs 101 with brightness and -101 with contrast, so it has to change to describe both levels for both steps.

Finally, the header comment's sentence about one sampled pixel standing for the whole image becomes false. I'm rewriting it to say that the sampled pixel is kept and every pixel is also checked through PixelAssert.Uniform. It also now mentions that the rows cover range ends and saturation in both directions.

@@ -2,9 +2,11 @@
  * Tests that run single ImageProcessing steps on small synthetic Emgu CV images and compare
  * sampled pixels with hand-worked values. Each test builds an input, runs one step inside nested
  * using blocks, and reads pixels through Data[row, column, channel], where channels are in B, G, R
- * order. Most inputs are uniform, so one sampled pixel stands for the whole image. The inline data
- * rows carry the worked numbers. The first class covers the brightness-panel steps; the second
- * covers contrast, levels, colour maps, CLAHE and resize.
+ * order. Most inputs are uniform; besides the sampled pixel, those tests check every pixel through
+ * PixelAssert.Uniform, so a step that only reaches part of the image is caught. The inline data
+ * rows carry the worked numbers, including the ends of each accepted range and saturation in both
+ * directions. The first class covers the brightness-panel steps; the second covers contrast,
+ * levels, colour maps, CLAHE and resize.
  */
 using System;
 using Emgu.CV;
@@ -18,14 +20,23 @@
     {
         [Theory]
         [InlineData(100, 20, 113)]    // +0.2 * 255 * 0.25 = 12.75
+        [InlineData(100, -20, 87)]    // -0.2 * 255 * 0.25 = -12.75
+        [InlineData(100, 100, 164)]   // +1.0 * 255 * 0.25 = 63.75, top of the range
+        [InlineData(100, -100, 36)]   // -63.75, bottom of the range
+        [InlineData(220, 100, 255)]   // 283.75 saturates
+        [InlineData(30, -100, 0)]     // -33.75 clamps at 0
+        [InlineData(100, 0, 100)]     // neutral
         public void AdjustBrightness_ShiftsByAQuarterOfTheRange(byte input, int level, byte expected)
         {
-            // The image is uniform, so pixel (row 2, column 1) stands for every pixel. 100 + 12.75
-            // = 112.75 is expected as 113, so the shift is rounded, not truncated.
+            // Pixel (row 2, column 1) is sampled and then every pixel is checked. 100 + 12.75
+            // = 112.75 is expected as 113 and 100 + 63.75 = 163.75 as 164, so the shift is
+            // rounded, not truncated. Levels 100 and -100 are the ends of the accepted range;
+            // their shift of 63.75 must saturate at 255 or clamp at 0 where it overshoots.
             using (var img = Img.Bgr(4, 4, input, input, input))
             using (var r = ImageProcessing.AdjustBrightness(img, level))
             {
                 Assert.Equal(new byte[] { expected, expected, expected }, new[] { r.Data[2, 1, 0], r.Data[2, 1, 1], r.Data[2, 1, 2] });
+                PixelAssert.Uniform(r, expected, expected, expected);
             }
         }
 
@@ -95,32 +106,54 @@
                 Assert.InRange(r.Data[1, 1, 1], 99, 100);
                 Assert.InRange(r.Data[1, 2, 1], 149, 150);
                 Assert.InRange(r.Data[1, 3, 2], 199, 200);
+                // Black must stay black in every row and channel, not just the sampled one.
+                for (int y = 0; y < 3; y++)
+                {
+                    Assert.Equal(new byte[] { 0, 0, 0 }, new[] { r.Data[y, 0, 0], r.Data[y, 0, 1], r.Data[y, 0, 2] });
+                }
+                // A gray input must come out gray: colour is preserved, so the channels stay equal.
+                Assert.Equal(r.Data[1, 2, 0], r.Data[1, 2, 1]);
+                Assert.Equal(r.Data[1, 2, 1], r.Data[1, 2, 2]);
             }
         }
 
         [Theory]
         [InlineData(100, 0.5, 141)]
         [InlineData(200, 1.0, 255)]
+        [InlineData(100, -1.0, 50)]
+        [InlineData(100, 0.0, 100)]
+        [InlineData(64, 2.0, 255)]
+        [InlineData(0, 2.0, 0)]
         public void ApplyExposureEv_MultipliesByTwoToTheEv(byte input, double ev, byte expected)
         {
-            // 100 * 2^0.5 = 141.4 gives 141. 200 * 2^1 = 400 saturates at 255.
+            // 100 * 2^0.5 = 141.4 gives 141. 200 * 2^1 = 400 saturates at 255. A negative EV
+            // divides: 100 * 2^-1 = 50 exactly. EV 0 is neutral. 64 * 2^2 = 256 is one past the
+            // top and saturates. Black stays 0 at any EV.
             using (var img = Img.Bgr(5, 3, input, input, input))
             using (var r = ImageProcessing.ApplyExposureEvPreserveBlack(img, ev))
             {
                 Assert.Equal(new byte[] { expected, expected, expected }, new[] { r.Data[2, 4, 0], r.Data[2, 4, 1], r.Data[2, 4, 2] });
+                PixelAssert.Uniform(r, expected, expected, expected);
             }
         }
 
         [Theory]
         [InlineData(255, 0, 0, 29)]    // 0.114 * 255
+        [InlineData(0, 255, 0, 150)]   // 0.587 * 255
+        [InlineData(0, 0, 255, 76)]    // 0.299 * 255
+        [InlineData(255, 255, 255, 255)] // weights sum to 1
+        [InlineData(90, 90, 90, 90)]   // gray stays gray
         public void ToGrayBgr_WritesBt601GrayIntoAllChannels(byte b, byte g, byte r, byte gray)
         {
-            // Only blue is set, so the gray value is the blue weight alone: 0.114 * 255 = 29.07,
-            // giving 29 in all three channels.
+            // With one channel set, the gray value is that channel's weight alone: blue
+            // 0.114 * 255 = 29.07 gives 29, green 0.587 * 255 = 149.685 gives 150 and red
+            // 0.299 * 255 = 76.245 gives 76, so the result is rounded. White and any gray keep
+            // their level because the weights sum to one. The value lands in all three channels.
             using (var img = Img.Bgr(3, 3, b, g, r))
             using (var o = ImageProcessing.ToGrayBgr(img))
             {
                 Assert.Equal(new[] { gray, gray, gray }, new[] { o.Data[1, 1, 0], o.Data[1, 1, 1], o.Data[1, 1, 2] });
+                PixelAssert.Uniform(o, gray, gray, gray);
             }
         }
 
@@ -132,11 +165,14 @@
                 // The type arguments are given explicitly because a bare null leaves nothing to
                 // infer the generic types from.
                 Assert.Throws<ArgumentNullException>(() => ImageProcessing.AdjustBrightness<Bgr, byte>(null, 10));
-                // Level 101 for brightness and -101 for contrast fall outside the accepted range
-                // and throw.
+                // Levels 101 and -101 fall outside the accepted range of both brightness and
+                // contrast and throw. The ends 100 and -100 themselves are accepted, as the
+                // theories above show.
                 Assert.Throws<ArgumentOutOfRangeException>(() => ImageProcessing.AdjustBrightness(img, 101));
+                Assert.Throws<ArgumentOutOfRangeException>(() => ImageProcessing.AdjustBrightness(img, -101));
                 Assert.Throws<ArgumentNullException>(() => ImageProcessing.NormalizePreserveBlackAndColor(null));
                 Assert.Throws<ArgumentOutOfRangeException>(() => ImageProcessing.AdjustContrast_(img, -101));
+                Assert.Throws<ArgumentOutOfRangeException>(() => ImageProcessing.AdjustContrast_(img, 101));
                 // These three steps answer null input with a null result instead of throwing,
                 // unlike the calls above.
                 Assert.Null(ImageProcessing.ApplyExposureEvPreserveBlack(null, 1));
@@ -152,14 +188,22 @@
         [Theory]
         [InlineData(50, 100, 77)]     // c = e^0.6: 100c + 128(1 - c)
         [InlineData(-100, 30, 128)]   // c pinned to 0: flat mid gray
+        [InlineData(0, 100, 100)]     // c = 1: neutral
+        [InlineData(100, 128, 128)]   // mid gray is the fixed point at any c
+        [InlineData(50, 200, 255)]    // 259.2 saturates
+        [InlineData(50, 20, 0)]       // negative clamps at 0
         public void AdjustContrast_ScalesAroundMidGray(int level, byte input, byte expected)
         {
             // Level 50: c = e^0.6 ≈ 1.822, so 100*1.822 + 128*(1 - 1.822) = 182.2 - 105.2 ≈ 77. At
-            // level -100, c is 0 and every input becomes 128.
+            // level -100, c is 0 and every input becomes 128. Level 0 gives c = 1 and leaves the
+            // input. 128 maps to itself for every c, so it checks level 100 is accepted. At level
+            // 50, 200 gives 364.4 - 105.2 = 259.2, which saturates, and 20 gives 36.4 - 105.2,
+            // which clamps at 0.
             using (var img = Img.Bgr(4, 4, input, input, input))
             using (var r = ImageProcessing.AdjustContrast_(img, level))
             {
                 Assert.Equal(new[] { expected, expected, expected }, new[] { r.Data[1, 2, 0], r.Data[1, 2, 1], r.Data[1, 2, 2] });
+                PixelAssert.Uniform(r, expected, expected, expected);
             }
         }
 
@@ -167,15 +211,22 @@
         [InlineData(50, 200, 1.0, 125, 127)]   // (125-50)/150*255
         [InlineData(50, 200, 2.0, 40, 0)]      // below black stays black at any gamma
         [InlineData(0, 255, 2.0, 64, 127)]     // gamma 2 brightens: sqrt(64/255)*255
+        [InlineData(50, 200, 0.5, 220, 255)]   // above white stays white at any gamma
+        [InlineData(50, 200, 1.0, 50, 0)]      // the black point itself
+        [InlineData(50, 200, 1.0, 200, 255)]   // the white point itself
+        [InlineData(0, 255, 0.5, 128, 64)]     // gamma 0.5 darkens: (128/255)^2*255
         public void AdjustLevels_MapsBlackWhiteAndMidtoneGamma(int black, int white, double mid, byte input, byte expected)
         {
             // The exact results are (125 - 50)/150 * 255 = 127.5 and sqrt(64/255) * 255 ≈ 127.75.
             // Both are expected as 127. Input 40 lies below black point 50 and gives 0 even with
-            // gamma 2.
+            // gamma 2; input 220 lies above white point 200 and gives 255 even with gamma 0.5.
+            // The black and white points map exactly to 0 and 255, and gamma 0.5 squares the
+            // normalised value: (128/255)^2 * 255 ≈ 64.25 gives 64.
             using (var img = Img.Bgr(3, 2, input, input, input))
             using (var r = ImageProcessing.AdjustLevels(img, black, white, mid))
             {
                 Assert.Equal(new[] { expected, expected, expected }, new[] { r.Data[1, 1, 0], r.Data[1, 1, 1], r.Data[1, 1, 2] });
+                PixelAssert.Uniform(r, expected, expected, expected);
             }
         }
 
@@ -188,6 +239,7 @@
             using (var r = ImageProcessing.AdjustLevels(img, 0, 255, 1.0))
             {
                 Assert.Equal(new byte[] { 10, 120, 240 }, new[] { r.Data[0, 2, 0], r.Data[0, 2, 1], r.Data[0, 2, 2] });
+                PixelAssert.Uniform(r, 10, 120, 240);
             }
         }
 
@@ -199,19 +251,23 @@
             using (var r = ImageProcessing.AdjustLUT(img, true, "None"))
             {
                 Assert.Equal(new byte[] { 255, 155, 0 }, new[] { r.Data[2, 2, 0], r.Data[2, 2, 1], r.Data[2, 2, 2] });
+                PixelAssert.Uniform(r, 255, 155, 0);
             }
         }
 
         [Theory]
         [InlineData("")]       // panel default before a map is picked
+        [InlineData("None")]   // explicit "no map" choice
         public void AdjustLut_NoMapNoInvert_LeavesPixels(string map)
         {
-            // The empty map name is what the panel holds before a map is picked. With no inversion
-            // it must leave every channel as it was.
+            // The empty map name is what the panel holds before a map is picked, and "None" is
+            // the explicit choice of no map. With no inversion, neither may change any channel of
+            // any pixel.
             using (var img = Img.Bgr(3, 3, 10, 100, 200))
             using (var r = ImageProcessing.AdjustLUT(img, false, map))
             {
                 Assert.Equal(new byte[] { 10, 100, 200 }, new[] { r.Data[1, 1, 0], r.Data[1, 1, 1], r.Data[1, 1, 2] });
+                PixelAssert.Uniform(r, 10, 100, 200);
             }
         }
 
@@ -245,16 +301,43 @@
         [Theory]
         [InlineData(true, 50, 20, 10)]
         [InlineData(false, 50, 40, 20)]
+        [InlineData(true, 200, 80, 40)]
+        [InlineData(true, 100, 40, 20)]
         public void AdjustResize_ScalesBySizePercent(bool on, double percent, int w, int h)
         {
             // A 40x20 uniform image scaled by 50% becomes 20x10 when resizing is on and stays
-            // 40x20 when off. The uniform colour must come through interpolation unchanged at the
-            // centre pixel.
+            // 40x20 when off. At 200% it grows to 80x40 and at 100% it keeps its size. The
+            // uniform colour must come through interpolation unchanged at the centre pixel and
+            // at every other pixel, borders included.
             using (var img = Img.Bgr(40, 20, 30, 60, 90))
             {
                 var r = ImageProcessing.AdjustResize(img, on, percent);
                 Assert.Equal(new[] { w, h }, new[] { r.Width, r.Height });
                 Assert.Equal(new byte[] { 30, 60, 90 }, new[] { r.Data[h / 2, w / 2, 0], r.Data[h / 2, w / 2, 1], r.Data[h / 2, w / 2, 2] });
+                PixelAssert.Uniform(r, 30, 60, 90);
+            }
+        }
+    }
+
+    /// <summary>Whole-image checks for the uniform inputs used above.</summary>
+    internal static class PixelAssert
+    {
+        /// <summary>
+        /// Asserts that every pixel holds the given B, G, R values. The message names the first
+        /// pixel that differs, so a step that only reaches a border, a tile or a region of
+        /// interest shows where it stopped.
+        /// </summary>
+        public static void Uniform(Image<Bgr, byte> img, byte b, byte g, byte r)
+        {
+            for (int y = 0; y < img.Height; y++)
+            {
+                for (int x = 0; x < img.Width; x++)
+                {
+                    if (img.Data[y, x, 0] != b || img.Data[y, x, 1] != g || img.Data[y, x, 2] != r)
+                    {
+                        Assert.True(false, "pixel (row " + y + ", column " + x + ") is " + img.Data[y, x, 0] + ", " + img.Data[y, x, 1] + ", " + img.Data[y, x, 2] + "; expected " + b + ", " + g + ", " + r);
+                    }
+                }
             }
         }
     }
